In the get-truck mission, losing the mission vehicle has no consequence. If the vehicle spawned for the mission is destroyed, the mission carries on, and the player is left chasing a goal that may no longer be reachable. Only the death of the player or of m_Zed fails it.

Destroying that vehicle should fail the mission in the same way, even when it spawns some time after the mission starts or is replaced by a new one. This should apply by default, and mission steps should be able to switch the condition off and on, for stretches where the vehicle no longer matters.

The header comment states the present rule plainly: a death of the player or of m_Zed fails the mission. The subscriptions it lists are m_Zed's seating and death events and the player's vehicle and death events. The mission vehicle is absent from both lists, although this is a mission about getting to a truck.

Yet Unsubscribe starts by asking Car1 for its vehicle and detaching OnSomeoneDied from that vehicle's LifeControlVehicle.OnDeath. That is cleanup for a subscription the header never mentions. Detaching a handler that was never attached does nothing in C#, so the mismatch is silent. The teardown half of the rule is there and the setup half is missing, which tells me the failure condition belongs to this mission.

The missing half is probably a matter of timing. The null check on the result of Car1.Get() suggests that the spawner can have no vehicle to give, most likely until the player gets near. A single subscription during setup would then attach to nothing and never try again. So I want the mission to keep looking for the vehicle while it runs, not to ask once at the start.

Update already has a suitable rhythm: a block that runs only when m_CheckTimer reports its end. Looking for the vehicle there costs one Car1.Get() call per tick instead of one per frame. It does rest on Get() being a plain lookup that is safe to repeat and does not itself spawn anything. The name and the null check point that way, but it still has to be checked in the spawner.

Order inside that block matters. The waypoint check can probably complete the mission, which leads to EndMission and so to Unsubscribe. If I looked for the vehicle after it, I could attach a handler to a mission that has just been torn down, and a later explosion would call into a destroyed object. Looking first avoids this: whatever gets attached is already in place when Unsubscribe runs.

I also keep the watched vehicle in a field, watchedCar, instead of asking the spawner again at teardown. Today Unsubscribe detaches from whatever Get() returns at that moment. Once there is a real subscription, that is not good enough: if the spawner had moved on to another vehicle, the handler would stay on the first one. With the field, UnwatchCar detaches from exactly the object that WatchCar attached to, and it skips the access if that object has been destroyed meanwhile.

Take a mission whose vehicle appears after a minute and is then blown up. Under the present lines OnSomeoneDied is never attached to it, so its death changes nothing and the player keeps driving towards the goal. Under the new lines the first tick after it appears finds a vehicle that differs from the null in watchedCar, subscribes, and remembers it. The explosion then calls OnSomeoneDied, which raises OnMissionFailed, the same route a death of m_Zed takes.

Now take Get() returning vehicle A on one tick, null on the next, and vehicle B later. On the null tick WatchCar returns early and A stays watched, which matters if the spawner lets go of a vehicle once somebody drives it away. When B arrives, A is detached and B attached, so only one vehicle counts at any time. Repeated ticks that return A again stop at the equality test, so the handler is never attached twice.

The condition also needs a switch. A mission step may come after which the vehicle has done its job, and failing the player for wrecking it then would be unfair. ZedCarCheck sets the pattern here: a public method taking a bool, marked DoNotRename, that waypoint activation events can call. CarDeathCheck follows it. Passing false detaches at once; passing true only sets the flag, and the next timer tick does the subscribing, so the method cannot attach anything once the mission is over. A serialized checkbox would be simpler, but it could not change partway through a mission.

The default is on, since this is the behaviour the existing cleanup was evidently written for. That does change play in existing scenes: a mission that used to survive the loss of its vehicle now fails, and any scene with a late stretch where that is unwanted needs a CarDeathCheck(false) call on the right step. Where Car1 is unset, WatchCar returns immediately. The mission tests build the component on a bare GameObject and attach GoToZed_OnActivation and ZedCarCheck to a waypoint, so they have no spawner and keep their present results. The static events that the analytics code subscribes to play no part in this.

One gap remains. A vehicle destroyed between spawning and the next tick raises its death event before anyone listens, and the mission does not fail for it. Closing that would need either a spawn notification or a way to ask whether a vehicle is already dead, and I do not want to assume that either exists. The window is at most one timer interval, so I accept it.

A test should use a spawner with a vehicle, let the timer elapse, kill the vehicle and expect the mission to fail. A second should call CarDeathCheck(false) first and expect the mission to survive, then switch it back on, let a tick pass and expect a death to count again. A third should swap the spawner's vehicle and check that only the new one matters. Finally, a vehicle that dies after the mission has ended must not raise another failure. The header comment needs its failure rule and its description of Update brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission that sends the player to m_Zed and a truck. Start subscribes to m_Zed's seating
  * and death events and to the player's vehicle and death events, makes m_Zed immortal, and shows
- * the first tooltip. A death of the player or of m_Zed fails the mission, and EndMission then
- * unsubscribes, destroys m_Zed and destroys the mission object. Update checks the current waypoint
- * against the player's position on a timer. Once ZedCarCheck turns the check on, Update also
+ * the first tooltip. A death of the player, of m_Zed or of the vehicle from Car1 fails the mission,
+ * and EndMission then unsubscribes, destroys m_Zed and destroys the mission object. On a timer,
+ * Update looks for the vehicle from Car1 and checks the current waypoint against the player's
+ * position. CarDeathCheck sets whether the death of that vehicle counts; it does from the start.
+ * Once ZedCarCheck turns the check on, Update also
  * switches the tooltip and a map marker depending on whether m_Zed rides with the player.
  */
 using Obfuscator.Attribute;
@@ -31,6 +33,12 @@
 
 		private bool m_GetZed;
 
+		// While this is true, the death of the vehicle from Car1 fails the mission.
+		private bool carDeathCheck = true;
+
+		// The vehicle whose death event is subscribed to at the moment, or null.
+		private VehicleInfo watchedCar;
+
 		private DestinationData playerDestination = new DestinationData();
 
 
@@ -64,6 +72,34 @@
 		private void OnSomeoneDied(GameObject deadObject)
 		{
 			OnMissionFailed(deadObject);
+		}
+
+		private void WatchCar()
+		{
+			if (Car1 == null)
+			{
+				return;
+			}
+			VehicleInfo vehicleInfo = Car1.Get();
+			// While Car1 has no vehicle to give, the one already watched stays watched. The same
+			// vehicle is never subscribed to twice.
+			if (vehicleInfo == null || vehicleInfo == watchedCar)
+			{
+				return;
+			}
+			UnwatchCar();
+			watchedCar = vehicleInfo;
+			watchedCar.LifeControlVehicle.OnDeath += OnSomeoneDied;
+		}
+
+		private void UnwatchCar()
+		{
+			// The vehicle may have been destroyed since it was subscribed to.
+			if (watchedCar != null)
+			{
+				watchedCar.LifeControlVehicle.OnDeath -= OnSomeoneDied;
+			}
+			watchedCar = null;
 		}
 
 		protected void InitMission()
@@ -90,14 +126,7 @@
 
 		private void Unsubscribe()
 		{
-			if (Car1 != null)
-			{
-				VehicleInfo vehicleInfo = Car1.Get();
-				if (vehicleInfo != null)
-				{
-					vehicleInfo.LifeControlVehicle.OnDeath -= OnSomeoneDied;
-				}
-			}
+			UnwatchCar();
 			PlayerController.I.ControlHealth.Healther.OnDeath -= OnSomeoneDied;
 			PlayerController.I.VehicleControl.OutVeh -= OnPlayerOutVehicle;
 			PlayerController.I.VehicleControl.InVeh -= OnPlayerInVehicle;
@@ -139,6 +168,12 @@
 			// AAANNNNAME_NO_TIMERSSSSS is called after each check.
 			if (m_CheckTimer.UpdateAndCheckEnd())
 			{
+				// This comes before the waypoint check, because that check can end the mission and
+				// nothing may be subscribed to after that.
+				if (carDeathCheck)
+				{
+					WatchCar();
+				}
 				SimpleWaypoint simpleWaypoint = GetCurrentTask();
 				if (simpleWaypoint != null)
 				{
@@ -196,6 +231,18 @@
 		}
 
 		[DoNotRename]
+		public void CarDeathCheck(bool value)
+		{
+			carDeathCheck = value;
+			// Turning the check off takes effect at once; turning it on waits for the next timed
+			// check in Update, which does not run once the mission has ended.
+			if (!value)
+			{
+				UnwatchCar();
+			}
+		}
+
+		[DoNotRename]
 		public void GoToZed_OnActivation()
 		{
 			StartGoToZed();
